A stock regularization is refused as soon as an article appears twice in the count, even when both lines give the same quantity. That blocks a control count, where two people count the same shelves and agree: there is no divergence to resolve, yet someone must remove the repeated lines by hand.

Let the caller state, per command, that repeated lines are control counts. Matching ones should then post as a single line, keeping the observation if only one of them has it. Differing quantities or conflicting observations must still be refused. Without that choice, nothing changes.

Today the handler passes `command.Lines` to `ValidateLines` and then hands the command to the repository. The validation refuses the whole posting when one article is counted twice, and its comment gives the reason: a regularization corrects from a reading, not from an addition, so two lines for one article are a divergence that someone has to resolve. That is right when the quantities differ. It is too strict when a second person has checked the same shelves and found the same number, because then nothing diverges.

I don't want to relax the rule for everybody. Two lines of 45 for the same article can mean that 45 were counted twice, but they can also mean two locations holding 45 each, and then the true stock is 90. The lines alone cannot tell these cases apart. Only the person who ran the count knows, so the caller has to say it. That makes it an option on the command, `AcceptMatchingCounts`, which is false by default.

Putting it last with a default value keeps the existing constructions valid. The WPF view model and the client tests build the command with four positional arguments, and they go on compiling and get the strict behaviour. If the command also travels as JSON between client and server, which is probable, a payload without the new member should read as false, though that still has to be checked against the serializer settings.

The place to act is just before `ValidateLines`. The alternative is to teach the duplicate check to ignore matching lines, but then the repository would still receive both of them, and I don't know that it copes with a repeated article; the strict rule suggests that it has probably never had to. Merging first and replacing `Lines` on the command means that the validation and the repository both see the same cleaned list. The validation itself needs no new condition: whatever is still repeated after the merge is a real divergence and gets the existing message.

Take two lines for PEN, both at 45. Under the present lines the handler throws a `DomainException` containing "PEN : l'article est relevé plusieurs fois." With the option set, the repository receives one PEN line at 45, not 90. Now take PEN at 45 and PEN at 43. The present lines refuse that, and with the option set both lines survive the merge and the same message comes out. I never pick one of the two readings.

Observations need care, because dropping one silently would lose information. If only one of the matching lines carries an observation, that line is the one kept, whichever comes first. If both carry the same text after trimming, the first stays. If the texts differ, I leave both lines in place and the posting is refused: joining them would mean inventing a format, and the result could become too long. Three lines at the same quantity, one without a remark and two with different remarks, end up refused in any order.

The merge compares codes trimmed and without regard to case, which has to agree with how the duplicate check compares them. Lines without a code are passed through untouched so that the validation can still complain about them. A dictionary from code to position keeps this to one pass, and lines stay in the order in which each article first appears. One thing to check is whether `StockCountLine` carries anything beyond code, quantity and observation; if it does, a difference there would go unnoticed in the merge.

The comment on the validation should also say that agreeing counts may already have been brought together by then. Tests should pin down that the default still refuses two equal lines, that the option gives the repository a single line at 45, that 45 against 43 is refused with the option set, that a lone observation survives from either position, and that two different observations are refused.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Régularise le stock d'un entrepôt à partir d'un inventaire physique.
+/// <c>AcceptMatchingCounts</c> annonce un inventaire contrôlé par un second comptage : les lignes
+/// d'un même article qui concordent valent alors un seul relevé. Par défaut, tout article relevé
+/// plusieurs fois est refusé.
 /// </summary>
 public sealed record RegularizeStockCommand(Guid WarehouseId, DateTime Date, string? Reference,
-    IReadOnlyList<StockCountLine> Lines);
+    IReadOnlyList<StockCountLine> Lines, bool AcceptMatchingCounts = false);
 
 public sealed class RegularizeStockCommandHandler : IHandler<RegularizeStockCommand, StockRegularizationDto>
 {
@@ -29,6 +32,9 @@
         if (command.Reference?.Trim().Length > 100)
             throw new DomainException("La référence ne doit pas dépasser 100 caractères.");
 
+        if (command.AcceptMatchingCounts)
+            command = command with { Lines = MergeMatchingCounts(command.Lines) };
+
         ValidateLines(command.Lines);
 
         return _repository.RegularizeAsync(command, cancellationToken);
@@ -39,6 +45,7 @@
     /// décimales au-delà de la quatrième, un article relevé deux fois. Une régularisation corrige
     /// d'après un relevé, pas d'après une addition — deux lignes pour le même article ne sont pas
     /// un cumul, c'est une divergence qu'il faut résoudre, pas additionner en silence.
+    /// Si la commande accepte les comptages concordants, ils sont déjà réunis à ce stade.
     /// </summary>
     private static void ValidateLines(IReadOnlyList<StockCountLine> lines)
     {
@@ -66,4 +73,37 @@
         if (problems.Count > 0)
             throw new DomainException(string.Join(Environment.NewLine, problems.Distinct()));
     }
+
+    /// <summary>
+    /// Réunit en une seule ligne les relevés d'un même article qui portent la même quantité, sans
+    /// jamais les additionner. Une quantité différente ou deux observations différentes laissent
+    /// les lignes en place : la validation les refuse ensuite.
+    /// </summary>
+    private static IReadOnlyList<StockCountLine> MergeMatchingCounts(IReadOnlyList<StockCountLine> lines)
+    {
+        var merged = new List<StockCountLine>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var line in lines)
+        {
+            var code = line.ProductCode?.Trim();
+            if (string.IsNullOrEmpty(code) || positions.TryAdd(code, merged.Count))
+            {
+                merged.Add(line);
+                continue;
+            }
+
+            var kept = merged[positions[code]];
+            var sameObservation = string.IsNullOrWhiteSpace(kept.Observation)
+                || string.IsNullOrWhiteSpace(line.Observation)
+                || kept.Observation.Trim() == line.Observation.Trim();
+
+            if (kept.CountedQuantity != line.CountedQuantity || !sameObservation)
+                merged.Add(line);
+            else if (string.IsNullOrWhiteSpace(kept.Observation))
+                merged[positions[code]] = line;
+        }
+
+        return merged;
+    }
 }
